The reward page of the league result screen shows at most six rewards. If a match yields more, the later ones are silently discarded, so the player gets no sign of them here, and join and play-mode rewards are lost first because they are gathered last. Let the player see every reward: keep six on screen at a time, and have the next button, or the return button after an exhibition, bring up the following rewards before it moves on. Results with six rewards or fewer must behave as they do today. The scripted tutorial flow stays unchanged.

The limit sits in AddRewardData. It stores an entry only while _reward_data_idx is below the length of _reward_data_ary, and that array is created with six slots. Once the six are taken, the method returns without storing anything or telling anyone. The loop in Startup then draws what the array holds, so a dropped reward never gets an icon.

The order of the calls in Startup makes this worse than a plain cut-off. Championship rewards go in first, then win, join and play-mode rewards, so a generous championship or win list pushes the other categories off the page. The player can then reasonably conclude that no join reward was given. Since this page exists to show what was earned, that is a real gap and not just a layout limit.

Six is still the right number for one screen, because the icons hang under anchors named animation_item1 to animation_item6. Looking up a seventh anchor would probably find nothing, and adding one is scene work. So I keep six per page and let the button that leaves the page step through the remaining pages first. That needs no new scene object and uses a control the player already presses.

Merging equal rewards into one icon with a summed count is another option, but it only postpones the problem: seven different items would still overflow. It would also change the counts shown for results that fit today. Paging loses nothing and leaves those results alone.

For storage I let the array grow by whole pages. When AddRewardData finds every slot taken, it resizes the array by REWARD_PAGE_SLOT_NUM and fills the new slots with fresh WorkRewardData entries, whose type is NONE. The Startup loop reads _type on each slot without a null check and skips NONE, so it keeps working over a longer array. A list would do as well, but it would mean giving up the NONE convention for no gain here. The padding helper passes through the same method, so its comment about a cap at six has to change too: asking it for more than six now continues on the next page.

Startup creates all the icons up front. Slot i goes under anchor i % 6 + 1, each clone is remembered in _reward_icon_list, and only the first six are activated. The present loop already sets an icon up before calling SetActive on it, so leaving later pages inactive after setup follows the same pattern. The template is probably inactive itself, which is why that call is there. Icons from different pages share an anchor, but never show together, because ShowNextRewardPage activates exactly those whose index divided by six equals the current page.

Take eight rewards: one championship, four win, two join and one play-mode. Today the array ends up with the championship reward, the four win rewards and the first join reward; the second join reward and the play-mode reward vanish. With paging, the array grows to twelve slots, eight icons are created and the first six are shown. The first press compares 6 with 8, moves to page 1 and shows the last two under animation_item1 and animation_item2. The second press compares 12 with 8, gets false and carries on to the event result coroutine.

With exactly six rewards the first press compares 6 with 6. The comparison is "greater or equal", so ShowNextRewardPage returns false at once and the button does what it does today. No rewards at all gives the same answer, since 6 is not below 0. The boundary matters: a strict comparison would show a blank page after a full one.

Both leaving actions need the check: the one that starts StartEventResultWnd on the root and the exhibition one that moves to league2_select%1. In each, the page step comes first and returns early, so the original action runs only after the last page. The tutorial is deliberately left alone. Its steps are scripted around particular screen areas, probably for a small fixed set of rewards, so an extra press there could break the script. Elsewhere in the program this window is attached to RewardConfirmSet and then made active after SubWnd2, and neither step depends on how many slots it holds.

A test should pin down the page boundaries: six rewards leave on the first press, seven show a single icon on a second page, and thirteen take two page steps before leaving. It should also check that the seventh icon sits under animation_item1, that its tap still opens the detail for its own reward, and that the exhibition button pages just as the normal one does. What remains to check by eye is how later icons look once the anchors' opening animation has finished, since I do not replay it on a page change.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs the reward page of a league result screen. Startup gathers championship, win,
- * join and play-mode rewards from the root's result data into a fixed six-slot buffer. It then
+ * join and play-mode rewards from the root's result data into pages of six slots. It then
  * clones a template icon under each filled animation slot and wires the next or return button
  * according to tutorial, exhibition or normal mode. StartWnd runs a coroutine that plays
  * event-specific result windows (arche, mira, dragon league or team battle) and then shows the
@@ -76,10 +76,18 @@
 		/// </summary>
 		private int _reward_data_idx;
 		/// <summary>
-		/// The six slots match the animation_item1 to animation_item6 anchors that Startup looks up
-		/// by index plus one; rewards beyond six are dropped.
-		/// </summary>
-		private SubWnd3.WorkRewardData[] _reward_data_ary = new SubWnd3.WorkRewardData[6];
+		/// Holds whole pages of six slots; AddRewardData appends a page when all slots are taken.
+		/// </summary>
+		private SubWnd3.WorkRewardData[] _reward_data_ary = new SubWnd3.WorkRewardData[REWARD_PAGE_SLOT_NUM];
+		/// <summary>
+		/// Slots per page, matching the animation_item1 to animation_item6 anchors.
+		/// </summary>
+		private const int REWARD_PAGE_SLOT_NUM = 6;
+		/// <summary>
+		/// One icon per filled slot, in slot order, so the index also tells the icon's page.
+		/// </summary>
+		private List<GameObject> _reward_icon_list = new List<GameObject> ();
+		private int _reward_page = 0;
 		/// <summary>
 		/// Local position of the rarity sprite, captured at Startup so SetRewardWindow offsets from
 		/// the original x on every open instead of accumulating shifts.
@@ -104,7 +112,7 @@
 			GameObject findGameObj_formPath2 = Common.GetFindGameObj_formPath (base.gameObject, "reward_title");
 			findGameObj_formPath2.SetActive (true);
 			// Must run before any add: it resets the index and fills every slot with a NONE entry,
-			// so the loop below can read _type on all six slots without a null check.
+			// so the loop below can read _type on every slot without a null check.
 			this.InitRewardData ();
 			if (leagueResultData.IsExhibition ()) {
 				this.AddRewardData_fromNodeList (SubWnd3.WorkRewardData.TYPE.CHAMPIONSHIP, leagueResultData.GetRewardChampionshipList ());
@@ -112,22 +120,24 @@
 				this.AddRewardData_fromNodeList (SubWnd3.WorkRewardData.TYPE.CHAMPIONSHIP, leagueResultData.GetRewardChampionshipList ());
 			}
 			// The order of these calls sets the slot order: championship first, then win, join and
-			// play-mode rewards, filling until six slots are used.
+			// play-mode rewards, with six slots to a page.
 			this.AddRewardData_fromNodeList (SubWnd3.WorkRewardData.TYPE.WIN, leagueResultData.GetRewardWinList ());
 			this.AddRewardData_fromNodeList (SubWnd3.WorkRewardData.TYPE.JOIN, leagueResultData.GetRewardJoinList ());
 			this.AddRewardData_fromNodeList (SubWnd3.WorkRewardData.TYPE.MANUAL, leagueResultData.GetRewardPlayModeList ());
 			GameObject findGameObj_formPath3 = Common.GetFindGameObj_formPath (base.gameObject, "items/animation_root6");
 			GameObject findGameObj_formPath4 = Common.GetFindGameObj_formPath (this._root.gameObject, "Items/reward_confirm_icon");
-			// Only filled slots get an icon, and slot i goes under animation_item(i+1), so the
-			// third reward lands in animation_item3. Each clone is parented with
+			// Only filled slots get an icon, and each page starts again at animation_item1, so the
+			// third and the ninth reward both land in animation_item3. Only the first page is
+			// shown at the start. Each clone is parented with
 			// worldPositionStays false so it takes the anchor's local layout.
 			for (int i = 0; i < this._reward_data_ary.Length; i++) {
 				if (this._reward_data_ary [i]._type != SubWnd3.WorkRewardData.TYPE.NONE) {
-					GameObject findGameObj_formPath5 = Common.GetFindGameObj_formPath (findGameObj_formPath3, "animation_item" + (i + 1));
+					GameObject findGameObj_formPath5 = Common.GetFindGameObj_formPath (findGameObj_formPath3, "animation_item" + (i % REWARD_PAGE_SLOT_NUM + 1));
 					GameObject gameObject = global::UnityEngine.Object.Instantiate (findGameObj_formPath4);
 					gameObject.transform.SetParent (findGameObj_formPath5.transform, false);
 					this.tmp_SetupRewardIcon (gameObject, this._reward_data_ary [i]);
-					gameObject.SetActive (true);
+					gameObject.SetActive (i < REWARD_PAGE_SLOT_NUM);
+					this._reward_icon_list.Add (gameObject);
 				}
 			}
 			findGameObj_formPath3.SetActive (true);
@@ -148,6 +158,9 @@
 				findGameObj_formPath7.SetActive (true);
 				ButtonAction component2 = findGameObj_formPath7.GetComponent<ButtonAction> ();
 				component2.SetActionFunction (delegate {
+					if (this.ShowNextRewardPage ()) {
+						return;
+					}
 					this._root.MoveNextScene ("league2_select%1");
 				});
 			} else {
@@ -157,6 +170,9 @@
 				// On the normal path the coroutine runs on the root, so it keeps running after
 				// this sub window is switched away.
 				component3.SetActionFunction (delegate {
+					if (this.ShowNextRewardPage ()) {
+						return;
+					}
 					this._root.StartCoroutine (this.StartEventResultWnd ());
 				});
 			}
@@ -415,20 +431,41 @@
 		}
 
 		/// <summary>
-		/// Silently ignores data once all six slots are taken.
+		/// Stores data in the next free slot, first adding a page of NONE entries when every slot
+		/// is taken.
 		/// </summary>
 		private void AddRewardData (SubWnd3.WorkRewardData data)
 		{
-			if (this._reward_data_idx < this._reward_data_ary.Length) {
-				this._reward_data_ary [this._reward_data_idx] = data;
-				this._reward_data_idx++;
-			}
+			if (this._reward_data_idx >= this._reward_data_ary.Length) {
+				global::System.Array.Resize (ref this._reward_data_ary, this._reward_data_ary.Length + REWARD_PAGE_SLOT_NUM);
+				for (int i = this._reward_data_idx; i < this._reward_data_ary.Length; i++) {
+					this._reward_data_ary [i] = new SubWnd3.WorkRewardData ();
+				}
+			}
+			this._reward_data_ary [this._reward_data_idx] = data;
+			this._reward_data_idx++;
+		}
+
+		/// <summary>
+		/// Replaces the shown icons with those of the next page. Returns false and changes nothing
+		/// when the last page is already on display.
+		/// </summary>
+		private bool ShowNextRewardPage ()
+		{
+			if ((this._reward_page + 1) * REWARD_PAGE_SLOT_NUM >= this._reward_icon_list.Count) {
+				return false;
+			}
+			this._reward_page++;
+			for (int i = 0; i < this._reward_icon_list.Count; i++) {
+				this._reward_icon_list [i].SetActive (i / REWARD_PAGE_SLOT_NUM == this._reward_page);
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Pads with reward-less entries of the given type until num slots are used. With four
-		/// filled and num 6, two placeholders are added; if num exceeds six, AddRewardData caps the
-		/// fill at six. These placeholders have a non-NONE type, so Startup draws them as empty
+		/// filled and num 6, two placeholders are added; if num exceeds six, the rest go on to the
+		/// next page. These placeholders have a non-NONE type, so Startup draws them as empty
 		/// items.
 		/// </summary>
 		private void AddRewardData_PadingNop (SubWnd3.WorkRewardData.TYPE type, int num)
